The still-picture shake offers only one look. Every shake cycles through up, down, left and right at the same strength until its time is up, then snaps back to where it started. A scene cannot ask for a purely vertical jolt or a purely sideways tremor, and it cannot let an impact die away. Let whoever starts a shake choose to keep it on one axis and, separately, to have its strength shrink towards the end. Shakes requested as they are today must look exactly the same, and cancelling must still work.

The shake lives in the QUAKE branch of Run. It saves the current localPosition in vPos, then repeats four written-out stages: add fQuake to y, take it off again, take fQuake off x, put it back. After each stage it waits 0.01 s, adds 0.01 to m_fTimeCount and leaves if the counter has reached fTime. When the loop ends, the picture is put back at vPos.

Because the four moves are spelled out as separate blocks, the direction is baked into the code. The only inputs that matter to the shake are fTime and fQuake, so a caller can make it longer or stronger but never change its shape. A heavy footstep that should only bounce the picture vertically also gets pushed to the left on every cycle.

The strength is equally fixed. Each stage uses the raw fQuake, so the displacement late in the shake is as large as at the start. If time runs out just after an outward move, the picture jumps back by the full fQuake when vPos is restored. For an impact that should settle, that is the wrong ending, and no value of fQuake or fTime avoids it.

I want two independent choices: which axis the shake uses, and whether it dies down. Both belong on Action, since that is the public way in, and both have to travel through to Run. I put them at the end of the parameter lists as optional arguments whose defaults mean today's two-axis, constant shake. AdvController holds an AdvStillManager field and presumably starts actions through Action; a source call with the present arguments keeps compiling and gets the same motion.

The axis choice is a small public enum nested in the class, because callers have to name its values. A pair of booleans for horizontal and vertical would allow a shake with neither axis, which means nothing. Separate x and y strengths would be more flexible, but they would sit awkwardly beside the existing fQuake, and it would be unclear which one wins. An enum has exactly the three cases that make sense.

Adding more action types would be another route, since Run already branches on eAction. That type belongs to AdvCommand.CommandBase, though, and a new value there would also need handling in ActionKill and probably in the script commands. The shake remains one action with the same cancellation path, so options on it fit better than new kinds of it.

Inside the loop, I don't want to copy the four blocks once per axis. They all do the same thing with a different offset, so one loop body plus a step number is enough. A helper turns the axis, the step number and the strength into an offset from the resting position. Odd steps always return zero, meaning back to rest. Even steps alternate between the two outward moves: up then left for the two-axis shake, up then down for vertical, left then right for horizontal.

I apply the difference between the new offset and the previous one, not vPos plus the offset. The present code moves relative to wherever the object is at that moment, so if something else moves it during a shake, that movement carries through until vPos is restored. Writing an absolute position at each step would quietly change that. With differences, the default shake performs the same four additions as today: plus fQuake on y, minus fQuake on y, minus fQuake on x, plus fQuake on x.

For the fading strength, the factor is one minus m_fTimeCount divided by fTime, taken just before each move. It is computed inside the loop, where the counter is below fTime, and the counter starts at zero, so fTime is positive there and the division is safe. The factor starts at 1 and stays above 0. Without fading, the strength is simply fQuake. With fTime at zero the loop is never entered, so such a shake does nothing, as now.

When Time.timeScale is above 1, fTime is divided by it before the loop begins. The factor uses that shortened fTime, the same limit the loop compares against, so the shake still shrinks towards its own end during fast-forward. I leave the step length and the way the counter advances alone; changing the shake's pace is a separate question and would alter existing scenes.

Take fTime 0.035 and fQuake 10. Today the moves happen with the counter at 0, about 0.01, 0.02 and 0.03, putting the picture at y plus 10, at rest, at x minus 10, and at rest, after which the loop ends. With the new code and default arguments, the step numbers 0 to 3 give those same places in the same order. Asking for vertical with fading gives y plus 10, rest, y minus about 4.3, because the factor at 0.02 is about 0.43, and then rest.

A longer case shows the fade better. With fTime 0.5 and fQuake 20 on the horizontal axis, the first move is 20 to the left. Step 24 comes at about 0.24, where the factor is about 0.52, so it goes roughly 10.4 to the left. Step 48 comes at about 0.48 and moves only around 0.8. Today the same step would still move the full 20, so the return to vPos at the end becomes barely noticeable.

Cancelling depends on m_fTimeCount being a field that can be pushed past fTime from outside the coroutine. I keep that. The counter is still advanced after each wait, and the loop condition checks it straight afterwards, which is the same moment the current break tests it. A pushed counter therefore ends the loop before another move is made, and no strength factor is ever worked out from a counter beyond fTime. The picture still goes back to vPos, and bIsEnd and bIsRun are still set after the branch, so the state code that reads bIsRun sees the same signals.

A test should record the positions of a default shake and compare them with today's four-stage sequence, then check that a vertical shake never changes x and a horizontal one never changes y. For a fading shake, each outward distance should be smaller than the last and the first should equal fQuake. Every variant, whether it runs to the end or is cancelled partway, should finish at the starting position. The comments about the shake also need to change, since the present one describes the fixed up, down, left, right order as the only possibility.

@@ -1,6 +1,7 @@
 /*
  * Shows one still picture for adventure scenes and runs fades, instant show or hide, moves and
- * shakes on it. Action starts the Run coroutine. Run sets the picture through SetCharaTexture,
+ * shakes on it. A shake can be kept to one axis and can die down towards its end.
+ * Action starts the Run coroutine. Run sets the picture through SetCharaTexture,
  * which gets the texture from LoadFromCache and its two-entry least-recently-used cache, kept by
  * AddCache. SetCharaTexture leaves offsets in m_fOffsetX and m_fOffsetY, and both Run and
  * ActionKill use them to turn a requested position into localPosition. Run reports progress
@@ -18,6 +19,16 @@
 	//------------------------------------------------------------------------
 	//	定義
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// 揺れの方向
+	/// </summary>
+	public enum eQuakeDir
+	{
+		BOTH,		// 上下左右
+		VERTICAL,	// 上下のみ
+		HORIZONTAL,	// 左右のみ
+	}
+
 	// 表示情報構造体
 	private class StillInfo
 	{
@@ -316,6 +327,30 @@
 
 	//------------------------------------------------------------------------
 	/// <summary>
+	/// 揺れの各ステップでの、元の位置からのズレを取得
+	/// </summary>
+	Vector3 GetQuakeOffset(eQuakeDir quakeDir, int nStep, float fQuake)
+	{
+		// Odd steps always return to the resting position.
+		if( nStep % 2 != 0 ){
+			return Vector3.zero;
+		}
+
+		// Even steps alternate between the two outward moves of the chosen direction.
+		bool bFirst = (nStep % 4 == 0);
+		switch( quakeDir )
+		{
+		case eQuakeDir.VERTICAL:
+			return new Vector3( 0, bFirst ? fQuake : -fQuake, 0 );
+		case eQuakeDir.HORIZONTAL:
+			return new Vector3( bFirst ? -fQuake : fQuake, 0, 0 );
+		default:
+			return bFirst ? new Vector3( 0, fQuake, 0 ) : new Vector3( -fQuake, 0, 0 );
+		}
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
 	/// アドベンチャー 実行関数
 	/// </summary>
 	IEnumerator Run( 	AdvCommand.CommandBase.eAction 	type, 
@@ -323,7 +358,9 @@
 						float							fTime = 0f,
 						float							fQuake = 0f,
 						float							fPosX = 0f,
-						float							fPosY = 0f)
+						float							fPosY = 0f,
+						eQuakeDir						quakeDir = eQuakeDir.BOTH,
+						bool							bQuakeDamp = false)
 	{
 		// Each call resets all three flags first, so a new action overwrites the state left by any
 		// earlier one.
@@ -407,39 +444,29 @@
 			// whichever step it stopped on.
 			Vector3 vPos = m_StillObj.transform.localPosition;
 
-			// Each 0.01 s step nudges the picture up, down, left, then right by fQuake and adds
-			// 0.01 to the counter, checking after every step; fTime 0.04 gives about one full
-			// cycle. WaitForSeconds follows Time.timeScale, so the steps also speed up during
-			// fast-forward.
+			// Each 0.01 s step moves the picture out by the current strength or back to rest and
+			// adds 0.01 to the counter, checking after every step; four steps make one full cycle,
+			// which by default is up, down, left, then right. WaitForSeconds follows
+			// Time.timeScale, so the steps also speed up during fast-forward.
+			int nStep = 0;
+			Vector3 vOffset = Vector3.zero;
 			while( m_fTimeCount < fTime ){
 
-				m_StillObj.transform.localPosition = m_StillObj.transform.localPosition + new Vector3( 0, fQuake, 0 );
+				// 減衰ありの場合は残り時間に合わせて揺れを弱める
+				float fPower = fQuake;
+				if( bQuakeDamp ){
+					fPower = fQuake * (1f - m_fTimeCount / fTime);
+				}
+
+				// Only the difference from the previous step is added, so the move stays relative
+				// to the current position.
+				Vector3 vNext = GetQuakeOffset(quakeDir, nStep, fPower);
+				m_StillObj.transform.localPosition = m_StillObj.transform.localPosition + (vNext - vOffset);
+				vOffset = vNext;
+				nStep++;
+
 				yield return new WaitForSeconds(0.01f);
 				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ){
-					break;
-				}
-
-				m_StillObj.transform.localPosition = m_StillObj.transform.localPosition + new Vector3( 0, -fQuake, 0 );
-				yield return new WaitForSeconds(0.01f);
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ){
-					break;
-				}
-
-				m_StillObj.transform.localPosition = m_StillObj.transform.localPosition + new Vector3( -fQuake, 0, 0 );
-				yield return new WaitForSeconds(0.01f);
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ){
-					break;
-				}
-
-				m_StillObj.transform.localPosition = m_StillObj.transform.localPosition + new Vector3( fQuake, 0, 0 );
-				yield return new WaitForSeconds(0.01f);
-				m_fTimeCount += 0.01f;
-				if( m_fTimeCount >= fTime ){
-					break;
-				}
 			}
 
 			m_StillObj.transform.localPosition = vPos;
@@ -457,10 +484,13 @@
 						float							fTime = 0f,
 						float							fQuake = 0f,
 						float							fPosX = 0f,
-						float							fPosY = 0f)
+						float							fPosY = 0f,
+						eQuakeDir						quakeDir = eQuakeDir.BOTH,
+						bool							bQuakeDamp = false)
 	{
 		// Returns at once; progress is reported only through the bIsRun, bIsEnd and bIsSkip flags.
-		StartCoroutine(Run(type, strName, fTime, fQuake, fPosX, fPosY));
+		// quakeDir and bQuakeDamp only affect QUAKE.
+		StartCoroutine(Run(type, strName, fTime, fQuake, fPosX, fPosY, quakeDir, bQuakeDamp));
 	}
 
 	//--------------------------------------------------------------
